A guard on duty gets at most one reminder per call to SetScheduleTourNotification. Once the nearest tour is announced, later tours pass silently. An overdue tour whose window is still open blocks the reminder for the next one, and a tour whose window has not opened yet is ignored.

While the user stays on duty, every scheduling tour still ahead should be announced when it falls due, including one that falls due while an earlier alert is open, provided its window has not closed. Reminders must stop once the user is off duty. The call may therefore finish much later than today.

SetScheduleTourNotification is a one-shot operation today. It loads the available tours once, picks a single candidate, waits for it, plays the sound, shows the alert and returns. Nothing in the method looks for a second tour, so a duty with several tours only gets all its reminders if something else calls the method again at the right moments. I don't want reminders to depend on that.

The selection has two weaknesses of its own. The query requires PreTime to be at or before the current UTC time, so a tour later in the duty whose window has not opened is dropped, even though the method would only have to wait longer for it. The query also accepts tours that are already past due as long as PostTime has not passed, sorts by DueTime and takes the first. The check that the due time is still ahead comes only after that choice, so an overdue tour wins and then produces nothing.

A concrete case: the call happens at 09:00 UTC with one tour due 08:50 and another due 09:15, both with windows containing 09:00. The present lines choose the 08:50 tour, find that 09:00 is not before 08:50, and finish with no wait and no alert. With the new condition the due time must be later than the moment the call starts looking, so 08:50 is out of the query, the 09:15 tour is chosen and the wait is 15 minutes.

The second case is about continuing. Say the call happens at 09:05 with tours due 09:15 and 11:00, the first window running from 09:00 to 09:30 and the second opening at 10:45. Today there is a ten-minute wait, one alert, and the method ends; the 11:00 tour was never considered. With the loop, the 09:15 alert is followed by another query, which finds 11:00, and the method waits for that one too. After 11:00 nothing is left and it ends.

I choose a loop inside this method over one parallel wait per tour. The class already has a single static CancellationTokenSource meaning "the latest call owns the waiting", and a sequential loop keeps that meaning with one token. Parallel waits could also put several alerts up at once, and they would fix the list of tours at the start. Reading the punch data and the tours again on each round lets the loop see tours that changed while it was waiting.

The loop needs a marker that moves forward. I start it at the current UTC time and set it to the due time just announced. Comparing against the clock alone would be fragile: a timer can complete marginally before the clock reaches the due time, and the same tour would then qualify again. A strict comparison with the last announced due time rules that out and guarantees the loop terminates for a fixed set of tours. Two tours due at exactly the same moment share one alert, which suits a text that carries no tour name or other detail.

The marker also helps when the alert stays open. DisplayNotification is awaited, and it probably completes only when the user dismisses it. If another tour falls due meanwhile, its due time is later than the marker but already behind the clock. I still want it announced if its PostTime has not passed, so the query keeps the PostTime check and leaves the clock out of the DueTime comparison. The remaining interval is then zero or negative, and a negative delay is normally rejected, or in the case of minus one millisecond means waiting forever. So the delay runs only for a positive interval.

Skipping the delay opens a small gap in cancellation. Today a superseded call learns of it only through the token passed to Delay. If a newer call cancels while the older one is showing an alert and the older one then finds a tour already due, no delay is left to throw. An explicit ThrowIfCancellationRequested before the interval is computed closes that gap, and the exception lands in the existing OperationCanceledException handler, which logs it and ends quietly.

The token has to be held in a local variable as well. The static field is replaced by every on-duty call, and a loop that read the field afresh on each round could pick up the newer call's token and carry on beside it, giving double reminders. With a single wait this hardly mattered; with several rounds it does.

Duty state needs the same care. At present IsStillOnDuty is read once, at the start, so someone who goes off duty during the wait still gets the alert. With waits that can span most of a duty, that becomes much more likely. I check it at the head of each round, before the punch data is parsed, and again right after the wait, before the sound is played. This does suppress a reminder that sounds today, and the request asks for exactly that.

For callers the signature stays the same, and ScheduleTourOperation is registered as a singleton for IScheduleTourOperation, which still works. What changes is how long the returned task lives: it now completes after the last announced tour, on going off duty, or on cancellation. It could already stay pending until a due time, so awaiting callers probably tolerate this, but they should be checked. I put the completion rule in a summary on the method, and the header and the cancellation comment need rewording because they describe a single wait.

One limit remains to be checked. The platform's Task.Delay refuses intervals beyond roughly 24 days, and _task probably passes straight through to it. Tours tied to one duty should be nowhere near that, so I add no splitting of long waits.

Tests can substitute ITask so that Delay returns at once. They should pin down that two future tours give two alerts in due order, that an overdue tour does not block the next one, that a tour with an unopened window is announced, and that equal due times give one alert. They should also cover going off duty during a wait, which must give no sound and no alert, and a second call during an open alert, after which the first call announces nothing more.

@@ -1,11 +1,10 @@
 /*
- * Raises a notification when the nearest scheduled tour for the current duty becomes due.
+ * Raises a notification each time a scheduled tour for the current duty becomes due.
  * SetScheduleTourNotification acts only while the user is on duty. It first cancels the wait left
- * by an earlier call through a static CancellationTokenSource, then loads available tours for the
- * site card, employee and duty in the punch data. Of the scheduling tours whose pre and post
- * window contains the current UTC time, it takes the one due soonest. If that time is still ahead,
- * it waits until then, plays the notification and shows a translated alert. A cancelled wait is
- * logged and ends quietly.
+ * by an earlier call through a static CancellationTokenSource. It then works through the
+ * scheduling tours still ahead for the site card, employee and duty in the punch data, soonest
+ * first: it waits until each is due, plays the notification and shows a translated alert. It ends
+ * when no such tour is left or the user is off duty. A cancelled wait is logged and ends quietly.
  */
 using System;
 using System.Linq;
@@ -70,48 +69,72 @@
             _dependencyService = dependencyService;
         }
 
+        /// <summary>
+        /// Completes only when no tour is left to announce, the user has gone off duty or a later
+        /// call has taken over.
+        /// </summary>
         public async Task SetScheduleTourNotification()
         {
             try
             {               
                 if (_configurationManager.IsStillOnDuty == true)
                 {
-                    // Cancelling makes an earlier call that is still waiting throw
-                    // OperationCanceledException in Delay, so it ends in its catch block without
-                    // notifying.
+                    // Cancelling makes an earlier call throw OperationCanceledException in its
+                    // current wait or before its next one, so it ends in its catch block without
+                    // announcing another tour.
                     if (tokenSource != null && !tokenSource.IsCancellationRequested)
                     {
                         tokenSource?.Cancel();
                     }
                     tokenSource = new CancellationTokenSource();
 
-                    var punchResponseData = _configurationManager.PunchResponseData;
-                    // SiteCardId and DutyId are parsed from strings with int.Parse before the
-                    // lookup.
-                    var availableTours = _dataService.GetAvailableTours(int.Parse(punchResponseData.SiteCardId), punchResponseData.EmployeeId, int.Parse(punchResponseData.DutyId), false);
+                    // Kept locally because a later call replaces the static field while this call
+                    // is still working through its tours.
+                    var token = tokenSource.Token;
+                    var passedDueTime = DateTime.UtcNow;
 
-                    if (availableTours.Any())
+                    while (_configurationManager.IsStillOnDuty == true)
                     {
-                        // Example: at 09:00 UTC, tours due 09:30 and 09:15 whose windows contain
-                        // 09:00 give the 09:15 tour. If a tour due 08:50 were also in its window,
-                        // it would be chosen instead and, being past due, no wait would start.
+                        // Read again for every tour, so changes made during a wait are seen.
+                        // SiteCardId and DutyId are parsed from strings with int.Parse before the
+                        // lookup.
+                        var punchResponseData = _configurationManager.PunchResponseData;
+                        var availableTours = _dataService.GetAvailableTours(int.Parse(punchResponseData.SiteCardId), punchResponseData.EmployeeId, int.Parse(punchResponseData.DutyId), false);
+
+                        // Example: at 09:00 UTC, tours due 08:50, 09:15 and 09:30 give the 09:15
+                        // tour first and, once that is announced, the 09:30 tour.
                         var nearestTour = availableTours
-                                    .Where(t => t.Scheduling && t.PreTime <= DateTime.UtcNow && DateTime.UtcNow <= t.PostTime)
+                                    .Where(t => t.Scheduling && t.DueTime > passedDueTime && DateTime.UtcNow <= t.PostTime)
                                     .OrderBy(t => t.DueTime)
                                     .FirstOrDefault();
                         
-                        if (nearestTour != null && DateTime.UtcNow < nearestTour.DueTime)
+                        if (nearestTour == null)
                         {                       
-                            // Example: a tour due 09:15 checked at 09:00 gives a 15-minute wait.
-                            var timeInterval = nearestTour.DueTime - DateTime.UtcNow;
+                            break;
+                        }
 
-                            // The wait uses the current token, so the next call to this method can
-                            // cancel it.
-                            await _task.Delay(timeInterval, tokenSource.Token);
+                        // A later call can cancel while the previous alert is still open, and an
+                        // overdue tour then has no wait that would throw.
+                        token.ThrowIfCancellationRequested();
 
-                            _dependencyService.Get<INotificationPlayer>().PlayNotification();
-                            await _alertService.DisplayNotification(_translator.GetValue("ScheduleTourIsDue"));
+                        // Example: a tour due 09:15 checked at 09:00 gives a 15-minute wait. A tour
+                        // that came due while the previous alert was open gives none.
+                        var timeInterval = nearestTour.DueTime - DateTime.UtcNow;
+                        if (timeInterval > TimeSpan.Zero)
+                        {
+                            await _task.Delay(timeInterval, token);
                         }
+
+                        // The user may have gone off duty during the wait.
+                        if (_configurationManager.IsStillOnDuty != true)
+                        {
+                            break;
+                        }
+
+                        _dependencyService.Get<INotificationPlayer>().PlayNotification();
+                        await _alertService.DisplayNotification(_translator.GetValue("ScheduleTourIsDue"));
+
+                        passedDueTime = nearestTour.DueTime;
                     }
                 }
             }
